Amounts are always written out in full, so a resource count of 1250000 becomes seven digits next to a small icon, or eight characters with an "x" in front. Long numbers like that are hard to read at a glance and crowd a narrow slot. Let whoever sets up the plain or the prefixed amount text ask for a short form: thousands, millions and billions as K, M and B, with at most one decimal, never showing more than is really there. Amounts under a thousand stay as they are, and the full number remains the default everywhere.

Both formatters do the most direct thing possible with an amount. AmountFormatterSimple returns thing.Amount.ToString(), and PrefixAmountFormatter interpolates its prefix and thingToFormat.Amount. Neither has any notion of size, so the text grows with the number. That suits an amount of 12 or a prefixed "x3", but a large stockpile becomes a run of digits without separators that the player has to count.

The short form has to be something a caller chooses. The storage window builds its formatter with new PrefixAmountFormatter("x"), and the item price code falls back to new AmountFormatterSimple() for both resources and currencies. A price is a place where the exact number can matter, so I don't want those texts to change behind anyone's back. An optional constructor argument that defaults to false keeps both of those calls compiling and producing the full number, while a view that is short of room can opt in.

I considered a third formatter class for short text. The trouble is that the prefix and the length of the number are independent choices: a separate class would either lose the "x" or need a prefixed twin of its own. Putting the choice on the two existing formatters covers all four combinations. The arithmetic itself belongs in one shared helper, so that "1.2K" and "x1.2K" can never disagree about the same amount.

The rule I settle on is to divide by a thousand until the whole part is below a thousand or the suffixes K, M and B run out, and then show one decimal digit if it isn't zero. The digit is cut off, not rounded. Rounding would turn 1999 into "2K", and a player looking at a cost of 2000 would believe they could pay it. Cutting gives "1.9K", which understates slightly but never promises resources that aren't there. It also avoids the awkward boundary where 999999 would round up to "1000K"; it comes out as "999.9K".

Concretely, an amount of 1250 gives "1250" from the simple formatter today, and "x1250" from the prefixed one with "x". With the short form requested these become "1.2K" and "x1.2K"; without it they remain "1250" and "x1250". An amount of 1250000 goes from "1250000" to "1.2M" when shortened. An amount of 12 is "12" either way, because nothing is divided and the plain number is returned.

A few edges need care. I do the work in integers, so no floating point error can creep into the decimal and no culture can swap the point for a comma. Testing amount / divisor / 1000 against zero works for negative amounts as well, without taking the absolute value of the whole number, which could overflow at the lowest value. Only the remainder goes through Math.Abs, so -1250 reads "-1.2K" and not something with a second minus sign inside. A remainder too small to show drops the decimal entirely, so 1049 is "1K", not "1.0K". Past billions the whole part simply keeps growing in front of the B.

The helper takes a long. Amount is probably an int, which widens without a cast, and a long would fit too; the declaration on IHasAmount should still be checked before relying on that. A null prefix keeps adding nothing to the text, since it is still interpolated in the same way. The comments beside the two return statements, and the summary at the top describing plain or prefixed text, should mention the short form too, or they would tell only half the story.

Tests should pin the defaults first: 1250 through both formatters built as they are today must give "1250" and "x1250". For the short form, I would check 999, 1000, 1049, 1999, 999999 and 1000000, expecting "999", "1K", "1K", "1.9K", "999.9K" and "1M". A negative amount and the largest int, which should read "2.1B", complete the set, along with one prefixed case to show that the prefix lands in front of the shortened number.

@@ -3,7 +3,8 @@
  * the amount is text produced by the current formatter. Changing Resource or Formatter also raises
  * notifications for the derived Icon and Amount, so bound views refresh. UpdateAmount swaps in a
  * new resource of the same type, and Callback hands the current resource to whatever action was
- * supplied. Two small formatters turn an amount into plain or prefixed text.
+ * supplied. Two small formatters turn an amount into plain or prefixed text, and either can
+ * shorten large amounts on request.
  */
 using System;
 using System.Collections.Generic;
@@ -105,27 +106,62 @@
 
     public class AmountFormatterSimple : IAmountFormatter<IHasAmount>
     {
+        private readonly bool abbreviate;
+
+        public AmountFormatterSimple(bool abbreviate = false)
+        {
+            this.abbreviate = abbreviate;
+        }
+
         public string Format([NotNull] IHasAmount thing)
         {
-            // An amount of 12 becomes "12".
-            return thing.Amount.ToString();
+            // An amount of 12 becomes "12"; 1250 becomes "1250", or "1.2K" when abbreviated.
+            return abbreviate ? AmountAbbreviation.Shorten(thing.Amount) : thing.Amount.ToString();
         }
     }
 
     public class PrefixAmountFormatter : IAmountFormatter<IHasAmount>
     {
         private readonly string prefix;
+        private readonly bool abbreviate;
 
-        public PrefixAmountFormatter(string prefix)
+        public PrefixAmountFormatter(string prefix, bool abbreviate = false)
         {
             this.prefix = prefix;
+            this.abbreviate = abbreviate;
         }
 
         public string Format(IHasAmount thingToFormat)
         {
             // A prefix of "x" and an amount of 3 give "x3"; a null prefix adds nothing to the
-            // text.
-            return $"{prefix}{thingToFormat.Amount}";
+            // text. When abbreviated, "x" and 1250 give "x1.2K".
+            string amount = abbreviate
+                ? AmountAbbreviation.Shorten(thingToFormat.Amount)
+                : thingToFormat.Amount.ToString();
+            return $"{prefix}{amount}";
+        }
+    }
+
+    internal static class AmountAbbreviation
+    {
+        // One letter for each division by a thousand.
+        private const string Suffixes = "KMB";
+
+        public static string Shorten(long amount)
+        {
+            long divisor = 1;
+            int steps = 0;
+            while (steps < Suffixes.Length && amount / divisor / 1000 != 0)
+            {
+                divisor *= 1000;
+                steps++;
+            }
+            if (steps == 0) return amount.ToString();
+
+            // The decimal is cut off, not rounded, so 1999 reads "1.9K" and never "2K".
+            long tenths = Math.Abs(amount % divisor) / (divisor / 10);
+            string fraction = tenths == 0 ? string.Empty : $".{tenths}";
+            return $"{amount / divisor}{fraction}{Suffixes[steps - 1]}";
         }
     }
 }
